The protocol tests use only tiny sizes for the two-byte prefixes: a list of two tasks, and an account name three bytes long. The high byte of the prefix is zero in both, so code that ignored it when reading and always wrote zero would still pass. Please cover a task list with more than 255 entries, and login strings whose encoded length exceeds 255 bytes, including one made of multi-byte characters. Decoding and re-encoding should both be checked to the byte, because a mistake there would only show up with larger messages. Existing checks must stay as they are.

The tests follow one pattern: take a hand-built big-endian byte array, decode it with fromBinary, check the fields, then require toBinary to return the same bytes. That is a good shape for a wire format, but its strength depends on the bytes chosen. In the task list array the count is 0x00, 0x02, and in the login message the first string, "acc", is announced with 0x00, 0x03. Both prefixes are two bytes wide, and in both the first byte carries no information.

That leaves a specific hole. Suppose a reader skipped the first prefix byte and used the second alone, and the matching writer always emitted zero first. For 0x00, 0x02 it would read two tasks and write 0x00, 0x02 back, so the count and the round trip would both look right. For 0x00, 0x03 it would read three bytes and write the same prefix again. I have no sign that the message classes do this; the point is that these inputs could not tell.

The cure is inputs whose prefix needs its high byte. For the task list I take 0x01, 0x02, which is 258. A correct reader yields 258 tasks. One using only the low byte yields 2, one using only the high byte yields 1, and one with the bytes swapped would expect 513 and run past the data. All of those disagree with a count assertion of 258, so the value separates the plausible mistakes instead of merely being large.

The entries themselves should differ from one another. If all 258 were identical, a reader that lost its place by exactly one entry, or stored one object many times, could slip through the field checks. I give each task its own index as taskid and again as c3_num, the first and last of its eleven bytes' worth of fields, and check both for every entry. Indexes 256 and 257 then need the high byte of those fields too; entry 257, for instance, begins and ends with 0x01, 0x01.

For the login message I want two different long strings. The account name is 256 ASCII characters, so its prefix is 0x01, 0x00; a reader that takes only the low byte sees length zero and produces an empty name. The password is 100 copies of a character that takes three UTF-8 bytes, which makes 300 bytes and a prefix of 0x01, 0x2C. A writer that counted characters would put 0x00, 0x64 there, and the byte comparison would reject it. The last string is the short "line", and distinct uints follow, so any drift in the read position shows up in the values after the long strings.

I considered enlarging the arrays in the existing tests. The small ones are worth keeping, though: the two task rows can be read byte by byte against their comments, and 258 rows could not. Separate tests also give a failure a name that points straight at the prefix width. I write the prefixes as literal bytes and do not compute them from the list or string length, since a computed prefix could repeat the very mistake under test. Only the task index is split into bytes by arithmetic, because writing it out 258 times would help nobody.

The message with a ulong and a uint has fixed-width fields and no prefix in its twelve bytes, so it needs nothing here. The only other things to touch are comments: the opening description should say that prefixes are covered on both sides of the one-byte limit, and the small count should mention that its high byte is zero, so a later reader knows why a larger case exists.

One thing still has to be checked: the classes probably grow their output as needed, but if one relies on a fixed-size buffer, the list of 2840 bytes could reveal that as well. I would treat such a failure as a real finding and not shrink the input, because a two-byte prefix promises these sizes. Nothing here changes the protocol, and every present assertion keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Checks three message classes against hand-built big-endian byte arrays: each test decodes with
  * fromBinary, checks the fields, then requires toBinary to give back exactly the same bytes.
+ * List counts and string lengths are two-byte prefixes, so both small and above-255 values appear.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,7 @@
         // state, high byte first, so 0x01 0x2C reads as 300.
         byte[] wire =
         {
-            0x00, 0x02,                                     // two tasks
+            0x00, 0x02,                                     // two tasks; the count's high byte is zero here
             0x01, 0x2C, 0x00, 0x03, 0x02, 0x00, 0x05, 0x00, 0x00, 0x01, 0x00, // taskid 300, step 3, state 2, c1 5, c2 0, c3 256
             0x00, 0x07, 0x00, 0x01, 0x01, 0x00, 0x00, 0xFF, 0xFF, 0x00, 0x01,  // taskid 7, step 1, state 1, c1 0, c2 65535, c3 1
         };
@@ -34,6 +35,29 @@
         // The round trip also shows that the count prefix and every field width are written as
         // they were read.
         Assert.Equal(wire, message.toBinary());
+    }
+
+    [Fact]
+    public void TaskListCountAbove255UsesBothPrefixBytes()
+    {
+        // 0x01 0x02 is 258 tasks; either byte alone would give 1 or 2.
+        var wire = new List<byte> { 0x01, 0x02 };
+        for (int i = 0; i < 258; i++)
+        {
+            // taskid i, step 1, state 1, c1 0, c2 0, c3 i
+            byte high = (byte)(i >> 8), low = (byte)(i & 0xFF);
+            wire.AddRange(new byte[] { high, low, 0x00, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, high, low });
+        }
+        var message = new pt_task_list_d013();
+        message.fromBinary(wire.ToArray());
+
+        Assert.Equal(258, message.tasks.Count);
+        for (int i = 0; i < 258; i++)
+        {
+            Assert.Equal(i, message.tasks[i].taskid);
+            Assert.Equal(i, message.tasks[i].c3_num);
+        }
+        Assert.Equal(wire.ToArray(), message.toBinary());
     }
 
     [Fact]
@@ -62,6 +86,31 @@
     }
 
     [Fact]
+    public void PassAuditLoginStringLengthsAbove255UseBothPrefixBytes()
+    {
+        string acc = new string('a', 256);
+        string pwd = new string('密', 100);
+        var wire = new List<byte> { 0x01, 0x00 };
+        wire.AddRange(Encoding.UTF8.GetBytes(acc));
+        // 100 characters of three bytes each make 300 bytes, 0x012C.
+        wire.AddRange(new byte[] { 0x01, 0x2C });
+        wire.AddRange(Encoding.UTF8.GetBytes(pwd));
+        wire.AddRange(new byte[] { 0x00, 0x04 });
+        wire.AddRange(Encoding.UTF8.GetBytes("line"));
+        wire.AddRange(new byte[] { 0x00, 0x00, 0x00, 0x07, 0x00, 0x00, 0x00, 0x08, 0x00, 0x00, 0x00, 0x09 });
+        var message = new pt_pass_audit_login_a111();
+        message.fromBinary(wire.ToArray());
+
+        Assert.Equal(acc, message.acc);
+        Assert.Equal(pwd, message.pwd);
+        Assert.Equal("line", message.line);
+        Assert.Equal(7u, message.type);
+        Assert.Equal(8u, message.statusCode);
+        Assert.Equal(9u, message.logPack);
+        Assert.Equal(wire.ToArray(), message.toBinary());
+    }
+
+    [Fact]
     public void UsrEnterReadsUlongThenUintBigEndian()
     {
         // Eight bytes of uid, then four of key; 0x3039 is 12345.
